The accounting link test seeds exactly one company, one instance and one period, so it cannot tell whether the request is built from the period that was asked for or merely from some period of the same company or instance. Posting an entry to the wrong year or the wrong company is the worst mistake this link can make, and today nothing here would notice it. Please cover the case where one instance holds several companies and a company has several years, and check that each period's request carries its own connection values. The existing checks must all stay.

The present test creates fresh GUIDs for a period, an instance and a company, inserts one row for each, and reads the CONEXION element back: EMP7, 0007, the company name and 2026. The period row links the other two, so every route from any of those three GUIDs ends at the same single period. That makes the expected values right, but it also means they say very little about how BuildAsientoInfo chooses its row.

Take a lookup that goes wrong by fetching the period through its company instead of by its own GUID. With the present seeding the company has one period, so that lookup still returns EMP7, 0007 and 2026, and every assertion holds. A lookup through the instance passes for the same reason. Yet an instance with more than one company, or a company with more than one year, is what the link columns in CMT_EJERCICIO allow, and there such a mistake would send an entry to the wrong books. I have no reason to think the code does this; the point is that the test would stay green if it did.

So I want a second test whose rows compete with each other. One instance holds two companies. The first company has a period for 2025 with EMP1 and 0001, and one for 2026 with EMP2 and 0002; the second has a period for 2026 with EMP3 and 0003. All three periods exist before any request is built, because building after each insert would leave the first request without rivals. For the 2025 period the request must carry EMP1, 0001, EMPRESA A and 2025. A lookup by company alone cannot satisfy both that and the 2026 expectation of EMP2, and a lookup by instance alone cannot give three different answers, so at least one assertion fails in each case.

The two dimensions matter separately. The pair of years under one company shares the name, so only the codes and the year tell them apart. The pair of companies in 2026 shares the year, so the codes and the name have to do it. Making both codes differ in every period also means that a swap between CODIGO_EMPRESA and CODIGO_EMPRESA_USUARIO shows up, since EMP2 and 0002 are never interchangeable.

An alternative is to add rival rows to the existing test and leave its assertions alone. That is shorter, but it checks only one period of the set, and a lookup that happens to return the first or last match could still land on the right row. Asking for all three periods in turn removes that luck. It also keeps the plain case readable: when the simple test fails the mapping of columns to elements is suspect, and when only the new one fails the selection is.

Four periods are now inserted across the two tests, so the long CMT_EJERCICIO statement moves into SeedPeriod, which takes the values that vary and keeps PATHINSWG and ENTRADA exactly as they are today. The caller still supplies the period GUID, so the first test keeps its own declarations and its row is unchanged. AssertConnection builds the request for a period and compares the four connection values. It creates a new ContabilizadorQDocs each time, because I want to pin down the selection of the period and not make a claim about reusing one object. The entry date takes the period's own year, so the date does not contradict the period in case it is compared with it somewhere.

Both helpers are private, and nothing that other tests share changes: FiscalImportTests uses Parameters and Execute from this class, and both keep their names and behaviour. The header comment speaks of a single company and period, so it has to describe the wider scope. What still has to be checked by running against the database is that the schema accepts several periods for one instance, which it probably does, as each has its own GUID and the two that share a company differ in year.

@@ -1,7 +1,8 @@
 /*
- * Seeds a company, an instance and a period in MySQL, then checks that
- * ContabilizadorQDocs.BuildAsientoInfo fills its request from those rows and the constructor's
- * client account, and that ValidarEntrada accepts the request.
+ * Seeds companies, instances and periods in MySQL, then checks that
+ * ContabilizadorQDocs.BuildAsientoInfo fills its request from the rows behind the period it is
+ * given and the constructor's client account, that ValidarEntrada accepts the request, and that
+ * periods sharing an instance or a company do not get each other's connection values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a period that links an instance and a company, both of which must exist already.
+        /// </summary>
+        private static void SeedPeriod(string period, string instance, string company, string idInSwg, string code, string year)
+        {
+            Execute("INSERT INTO CMT_EJERCICIO (GUIDEJERCICIO, GUID_INSTANCESWG, GUIDEMPRESA, PATHINSWG, IDINSWG, CODIGO, ENTRADA, ANYO) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+                period, instance, company, "", idInSwg, code, "3", year);
+        }
+
+        /// <summary>
+        /// Builds a request for the period, dated in its year, and checks the connection it carries.
+        /// </summary>
+        private static void AssertConnection(string period, string idInSwg, string code, string companyName, string year)
+        {
+            XElement request = new ContabilizadorQDocs(Parameters, "CLIENTE-1").BuildAsientoInfo("42", "DOC-1", "01/02/" + year, period);
+            XElement connection = request.Element("PROGRAMA").Element("CONEXION");
+            Assert.Equal(idInSwg, connection.Element("CODIGO_EMPRESA").Value);
+            Assert.Equal(code, connection.Element("CODIGO_EMPRESA_USUARIO").Value);
+            Assert.Equal(companyName, connection.Element("NOMBRE_EMPRESA").Value);
+            Assert.Equal(year, connection.Element("ANYO").Value);
+        }
+
         [Fact]
         public void TheRequestToThePackageCarriesThePeriodsConnectionAndPassesTheSchema()
         {
@@ -46,8 +69,7 @@
             // The period links the instance and the company. Its IDINSWG and CODIGO appear in the
             // request as CODIGO_EMPRESA and CODIGO_EMPRESA_USUARIO, and the company's NOMBRE
             // appears as NOMBRE_EMPRESA.
-            Execute("INSERT INTO CMT_EJERCICIO (GUIDEJERCICIO, GUID_INSTANCESWG, GUIDEMPRESA, PATHINSWG, IDINSWG, CODIGO, ENTRADA, ANYO) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
-                period, instance, company, "", "EMP7", "0007", "3", "2026");
+            SeedPeriod(period, instance, company, "EMP7", "0007", "2026");
 
             // The arguments are the identifier, the document, its date and the period GUID;
             // CUENTA_CLIENTE comes from the constructor's second argument.
@@ -62,5 +84,23 @@
             Assert.Equal("TALLERES NORTE SL", connection.Element("NOMBRE_EMPRESA").Value);
             Assert.Equal("2026", connection.Element("ANYO").Value);
         }
+
+        [Fact]
+        public void PeriodsSharingAnInstanceOrACompanyEachGetTheirOwnConnection()
+        {
+            string instance = Guid.NewGuid().ToString(), companyA = Guid.NewGuid().ToString(), companyB = Guid.NewGuid().ToString();
+            string a2025 = Guid.NewGuid().ToString(), a2026 = Guid.NewGuid().ToString(), b2026 = Guid.NewGuid().ToString();
+            Execute("INSERT INTO CMT_EMPRESA (GUIDEMPRESA, NOMBRE) VALUES (?, ?)", companyA, "EMPRESA A");
+            Execute("INSERT INTO CMT_EMPRESA (GUIDEMPRESA, NOMBRE) VALUES (?, ?)", companyB, "EMPRESA B");
+            Execute("INSERT INTO INSTANCESSWG (GUID_INSTANCESWG, FIELD01, GUID_SWG) VALUES (?, ?, ?)", instance, "", "DBCDEFGH-2cbc-4a47-a780-7ae01d5e0d13");
+            // All the periods exist before the first request, so each lookup has rivals to confuse.
+            SeedPeriod(a2025, instance, companyA, "EMP1", "0001", "2025");
+            SeedPeriod(a2026, instance, companyA, "EMP2", "0002", "2026");
+            SeedPeriod(b2026, instance, companyB, "EMP3", "0003", "2026");
+
+            AssertConnection(a2025, "EMP1", "0001", "EMPRESA A", "2025");
+            AssertConnection(a2026, "EMP2", "0002", "EMPRESA A", "2026");
+            AssertConnection(b2026, "EMP3", "0003", "EMPRESA B", "2026");
+        }
     }
 }
